When the helmet panel's layout or data is wrong, it fails unhelpfully. A missing child widget gives a bare null reference, and a missing component may only surface later. Choosing with an out-of-range index disables the button, then throws. An equipped id that matches no helmet leaves the scroller unstarted without a word.

Make setup fail at once, naming the panel and the missing child or component. Log an invalid choice and change nothing. Warn about an unknown equipped id and start at the first helmet. Report an empty helmet list. If global value "106" is missing, log it and show an empty defence bar, so the rest still draws.

The panel depends on two things it does not control: the widget hierarchy under its transform, and the tables and profile held by GameData. When either is off, the present code throws something that does not say what is wrong, or says nothing at all. I want each of these failures to name its cause, and I want the panel to stay usable where a sensible fallback exists.

The widget lookups come first. Init chains transform.Find(path) straight into GetComponent for eight fields. If bg_down/button_ads is renamed in the prefab, Find returns null and the chained call throws a NullReferenceException. The exception carries no path, so whoever reads it has to go from a line number back to a string literal, and in a player build without line information even that is gone.

A child that exists but lacks its component is worse. The lookup then yields null, Init carries on, and the null is stored in a field. The failure appears only when something first uses that field, probably in a redraw, well away from the lookup that caused it. Both cases deserve the same treatment at the same moment.

I therefore put the lookup in one private generic method, FindWidget, which takes the path and the component type and throws InvalidOperationException in either case. With bg_down/button_ads absent, the message says that the panel has no child at that path. With the child present but no ButtonAds on it, the message says the child has no ButtonAds component. Each message includes the panel object's name, which helps if more than one variant of the panel exists.

I considered logging and carrying on with a null field, but that is no real recovery. These widgets are required, and continuing would only move the null reference somewhere else. Throwing keeps the present outcome for a missing child, namely that Init does not complete, and brings the missing-component case forward to the same point. The exception type does change from NullReferenceException, which matters only to code that catches that type, and I think that is unlikely.

OnEnable has the same pattern for the scroll helper. Without the HelmetScrollRectHelper component, the assignment succeeds with null and the subscription on the next line throws. Using the same method there gives the same clear message. The exception still comes before the two AddListener calls, so a broken panel registers no more than it does now.

The defence and blood fields look up identical paths. That looks odd, but it is a question about layout and not about error reporting, so I keep the path strings exactly as they are and only change how they are resolved. For a correctly built panel, every field ends up holding the same component as before.

Choose has an ordering problem. In its equip branch it sets the label to text "10", swaps in the grey sprite and disables the button, and only then reads CurrentIndex and indexes helmetDataList. With an index of -1, or index 0 on an empty list, the indexer throws ArgumentOutOfRangeException. The profile is not written, because the throw comes before the assignment, yet the button now claims the helmet is equipped and can no longer be clicked.

The remedy is to read and check the index before touching anything. For index -1 with three helmets, the new code logs that it cannot equip at index -1 and that the list holds 3 helmets, then returns with the button, profile and notification untouched. For index 1 with three helmets, the check passes and the label, sprite, disable and save steps run in the same order as today. The click sound still plays in both cases, since it comes before the branch.

An empty helmet list is a data problem that Init can see as soon as its filter loop finishes, so that is where I report it. I log an error and do not throw, because an empty table leaves the list valid and the profile id can still be read. GetIndexByHelmetId keeps its present result for an empty list: it does not start the scroll helper, since there is no position to give it. The log from Init already explains why.

The silent case in GetIndexByHelmetId is an id that is neither "-1" nor in the list, for example a helmet dropped from the equipment table while a saved profile still refers to it. Take helmets "1", "2" and "3" with a stored id of "7": today the loop ends without one call to SetStartPosition or Init on the helper. Under the new code the loop ends, a warning names "7", and the helper starts at index 0, the same place the "-1" case already uses. HomeSceneMainMenuView calls Init and then this method, so it gets a started scroller without any change on its side.

For the fallback to run only when nothing matched, the matching branch has to leave the method, so both branches now return. A stored id of "2" still starts at index 1. If two entries shared an id, the present loop would initialise the helper twice and end on the last one, whereas the new code stops at the first; ids probably act as unique keys, so I accept that. I do not rewrite the stored id, because silently changing a player's saved equipment goes beyond reporting the mismatch.

The defence bar divides property1 by the global entry under "106". If that entry is missing, the lookup throws before the value text is set and before the buttons are arranged, so one absent tuning value stops the whole redraw. I check for the key first and, when it is absent, log it with the helmet id and set the fill to 0. The number beside the bar is still written, so the player sees the real figure next to an empty bar. I prefer that to an invented divisor, which would look plausible and be wrong. The indexer takes a string key, so the collection is probably an ordinary dictionary and ContainsKey is the natural test.

Tests should pin the message for a missing child and for a missing component, each with its path. They should check that Choose with an index of -1, and with one equal to the list count, leaves the button enabled and EquipId[0] unchanged. For the start position, "-1", a known id, an unknown id and an empty list each need a case, with exactly one helper Init call in the first three and none in the last. A redraw without "106" should give a fill of 0 and still set the defence text. The comments that describe the old failures have to change along with the behaviour.

@@ -98,19 +98,27 @@
     /// <summary>
     /// The equip branch greys out and disables the button, then stores the centred helmet's id in
     /// EquipId[0] of the first profile. It saves the profile with WriteToProtobuf and notifies
-    /// listeners through EventCenter.
+    /// listeners through EventCenter. An index outside the helmet list is logged and leaves the
+    /// button and the profile as they are.
     /// </summary>
     private void Choose()
     {
         AudioManager.Instance.PlayTone("UI_Click");
         if (!choseStatus)
         {
+            // The index is read at click time from the scroll helper rather than taken from
+            // helmetInfo, and checked before the button or the profile is touched.
+            var index = scrollRectHelper.CurrentIndex;
+            if (index < 0 || index >= helmetDataList.Count)
+            {
+                Debug.LogError("ChoseHelmetUIManager: cannot equip the helmet at index " + index +
+                               ", the list holds " + helmetDataList.Count + " helmets.");
+                return;
+            }
+
             buttonChose.transform.Find("Text").GetComponent<Text>().text = LTLocalization.GetText("10");
             buttonChose.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["btnSpriteArray"]["btn_gray"];
             buttonChose.enabled = false;
-            // The index is read at click time from the scroll helper rather than taken from
-            // helmetInfo.
-            var index = scrollRectHelper.CurrentIndex;
             GameData.Instance.profileList[0].EquipId[0] = helmetDataList[index].Id;
             // The profile is written before the notification is posted.
             GameData.Instance.profileList[0].WriteToProtobuf();
@@ -145,20 +153,43 @@
     }
 
     /// <summary>
-    /// Paths are relative to this panel; if a child is missing, Find returns null and the
-    /// GetComponent call throws.
+    /// Fetches a required component from a child of this panel. The exception names the panel, the
+    /// path and, when the child exists, the component it lacks.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("ChoseHelmetUIManager: panel \"" + name +
+                                                "\" has no child at \"" + path + "\".");
+        }
+
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            throw new InvalidOperationException("ChoseHelmetUIManager: child \"" + path + "\" of panel \"" + name +
+                                                "\" has no " + typeof(T).Name + " component.");
+        }
+
+        return widget;
+    }
+
+    /// <summary>
+    /// Paths are relative to this panel; if a child or its component is missing, FindWidget throws
+    /// an InvalidOperationException that names it.
     /// </summary>
     public void Init()
     {
-        defenceProgressBar = transform.Find("bg_down/describe/defence/pg/image").GetComponent<Image>();
-        buttonChose = transform.Find("bg_down/button_choose").GetComponent<Button>();
-        buttonIab = transform.Find("bg_down/button_iab").GetComponent<ButtonIap>();
-        buttonCoin = transform.Find("bg_down/button_coin").GetComponent<ButtonCoin>();
-        buttonAds = transform.Find("bg_down/button_ads").GetComponent<ButtonAds>();
-
-        defenceValue = transform.Find("bg_down/describe/defence/value").GetComponent<Text>();
-        bloodProgressBar = transform.Find("bg_down/describe/defence/pg/image").GetComponent<Image>();
-        bloodValue = transform.Find("bg_down/describe/defence/value").GetComponent<Text>();
+        defenceProgressBar = FindWidget<Image>("bg_down/describe/defence/pg/image");
+        buttonChose = FindWidget<Button>("bg_down/button_choose");
+        buttonIab = FindWidget<ButtonIap>("bg_down/button_iab");
+        buttonCoin = FindWidget<ButtonCoin>("bg_down/button_coin");
+        buttonAds = FindWidget<ButtonAds>("bg_down/button_ads");
+
+        defenceValue = FindWidget<Text>("bg_down/describe/defence/value");
+        bloodProgressBar = FindWidget<Image>("bg_down/describe/defence/pg/image");
+        bloodValue = FindWidget<Text>("bg_down/describe/defence/value");
         buttonTransformList = new List<Transform>();
 
         // The filter keeps the original order, which must line up with the cells the scroll helper
@@ -173,6 +204,11 @@
             }
         }
 
+        if (helmetDataList.Count == 0)
+        {
+            Debug.LogError("ChoseHelmetUIManager: the equipment list holds no helmets, the panel has nothing to show.");
+        }
+
         // Slot 0 is the helmet slot here, the same index that Choose writes and ShowHelmetInfo
         // compares against.
         helmetId = GameData.Instance.profileList[0].EquipId[0];
@@ -184,7 +220,7 @@
     /// </summary>
     private void OnEnable()
     {
-        scrollRectHelper = transform.Find("bg_down/scrollrect").GetComponent<HelmetScrollRectHelper>();
+        scrollRectHelper = FindWidget<HelmetScrollRectHelper>("bg_down/scrollrect");
         scrollRectHelper.indexChangeDelegate += ShowHelmetInfo;
         Singleton<EventCenter>.Instance.AddListener("iap_event", OnPurchaseEnd);
         Singleton<EventCenter>.Instance.AddListener("WatchAds_End", WatchAdsFinish);
@@ -252,8 +288,19 @@
 
 
         // Fill is property1 divided by the global value stored under "106"; Unity clamps
-        // fillAmount to the range 0 to 1.
-        defenceProgressBar.fillAmount = helmetInfo.property1/GameData.Instance.globalDataDictionary["106"].value;
+        // fillAmount to the range 0 to 1. Without that value the bar is left empty and the rest of
+        // the panel is still drawn.
+        if (GameData.Instance.globalDataDictionary.ContainsKey("106"))
+        {
+            defenceProgressBar.fillAmount = helmetInfo.property1/GameData.Instance.globalDataDictionary["106"].value;
+        }
+        else
+        {
+            Debug.LogError("ChoseHelmetUIManager: global value \"106\" is missing, cannot scale the defence bar of helmet \"" +
+                           helmetInfo.Id + "\".");
+            defenceProgressBar.fillAmount = 0f;
+        }
+
         defenceValue.text = helmetInfo.property1 + string.Empty;
 
         // All four buttons are hidden first, so only those added to the list below become visible
@@ -332,7 +379,7 @@
     /// <summary>
     /// Moves the scroll helper to the equipped helmet, or to index 0 when the id is "-1". If the
     /// list is empty, the loop never runs and the helper's Init is not called. If the id is not in
-    /// the list, nothing happens.
+    /// the list, a warning is logged and the helper starts at index 0; the profile is not changed.
     /// </summary>
     public void GetIndexByHelmetId()
     {
@@ -342,14 +389,24 @@
             {
                 scrollRectHelper.SetStartPosition(0);
                 scrollRectHelper.Init();
-                break;
+                return;
             }
 
             if (helmetDataList[i].Id == helmetId)
             {
                 scrollRectHelper.SetStartPosition(i);
                 scrollRectHelper.Init();
-            }
+                return;
+            }
+        }
+
+        // No entry matched; an empty list has already been reported by Init.
+        if (helmetDataList.Count > 0)
+        {
+            Debug.LogWarning("ChoseHelmetUIManager: equipped helmet \"" + helmetId +
+                             "\" is not in the helmet list, starting at the first helmet.");
+            scrollRectHelper.SetStartPosition(0);
+            scrollRectHelper.Init();
         }
     }
 }
